Stepping the center frequency or the span always moves by a single step, however many steps are asked for, and a request for zero steps still moves the value up. The span knob has its own fault: it adds a slice of the current span per tick, so turning up and then back down by the same amount does not return to the starting span, and a big downward turn can reach zero or less. Steps should honour the requested count, zero should change nothing, and the span should turn back to where it began and stay within its limits.

The step providers here take a count and then throw most of it away. CFStepProvider and SpanStepProvider reduce stepCount to its sign and call CommonPPDSequence.NextVal exactly once. FreqStepProvider does the same in its own way: it adds or subtracts the step size once depending on whether stepCount is below zero. A request for five steps and a request for one therefore give the same answer.

Zero is worse than merely ignored. Both sequence providers test Math.Sign(stepCount) >= 0, and FreqStepProvider tests stepCount < 0, so a zero count falls into the upward branch in all three. Asking for no movement gives one step up, which is never what a user means.

FreqStepProvider shows it most plainly. Take a center frequency of 1 GHz and a step size of 10 MHz. Under the present lines a count of 5 gives 1.01 GHz, a count of -5 gives 0.99 GHz and a count of 0 gives 1.01 GHz. Multiplying the step size by the signed count gives 1.05 GHz, 0.95 GHz and 1 GHz. Counts of 1 and -1 come out exactly as they do today.

The knob already scales with its ticks, but it has a different problem when it drives the span. FreqRpgProvider takes one two-hundredth of the current span and multiplies it by the tick count. For the center frequency that is right, because the span stays put while the center moves. For the span, the quantity being changed is also the one that sets the step, so the step changes size under the user's hand.

With an 8 MHz span, ten ticks arriving in one call add 400 kHz and give 8.4 MHz. Ten ticks back then use a 42 kHz step and land on 7.98 MHz rather than 8 MHz. The downward case is harsher: 200 ticks in one call subtract the whole span and return 0 Hz, and more ticks return a negative span. The parameter probably coerces or refuses such a value, but the provider should not propose it.

So I give the span a knob provider of its own, SpanRpgProvider, which multiplies by 1.005 per tick. Ten ticks up from 8 MHz give about 8.409 MHz, and ten ticks back give 8 MHz again, apart from floating-point rounding. Two hundred ticks down give about 2.95 MHz before limits apply, and no finite turn can cross zero. One tick up still gives 8.04 MHz as today, so the feel of a slow turn hardly changes. One tick down gives about 7.9602 MHz instead of 7.96 MHz, which is the price of being reversible.

I consider keeping the additive step and only limiting the result, since that would be a smaller change. It would stop the negative spans but leave the drift between up and down turns, and it would make a fast downward turn slam into the lower limit. I leave FreqRpgProvider in place for the center frequency with the same arithmetic. Its divisor moves into a shared constant, so the two knobs keep agreeing on what one tick means.

For the sequence steps I have to repeat NextVal, because the distance between neighbouring points in a three-per-decade sequence is not constant and cannot simply be multiplied. CFStepProvider and SpanStepProvider carry identical code for this today, down to the resolution of 1.0. Writing the loop twice would invite them to diverge, so both take it from one abstract base, SequenceStepProvider, and differ only in their limits. Their names and constructors stay as they are.

A loop also needs a sensible end. For the span, each new value is held between the MinValue and MaxValue that the span parameter carries, and those are read from the dictionary once per call. When a step leaves the value where it is, the remaining steps would do nothing, so the loop stops. A very large count then ends at the limit instead of walking on, and a step that would pass the limit lands on it.

That limiting is visible even for a single step. If the next sequence point lies above the maximum span, the present lines return that point, while the new ones return the maximum itself. A step down from there goes to the next sequence point below it. I read the limits live rather than copying them into the provider, which follows the way the knob provider already reads the span and keeps working if the limits are changed later. It does mean that SpanStepProvider needs the span entry in the dictionary, just as the knob provider does.

I do not impose limits on the center frequency. The base class uses infinities by default, so CFStepProvider moves freely along the sequence as it does now, only by the requested count. Any bound on the center frequency probably belongs to the parameter itself, and whether it enforces one still has to be checked. Inventing a bound in the provider would be a guess.

Two small arithmetic points matter. Math.Abs on int.MinValue throws, so the count is widened to long before its absolute value is taken. A zero count returns the current value before any limit is applied, in the sequence providers and in the span knob alike, so that asking for nothing never moves a value, even one that happens to sit outside the limits.

The measurement builds this factory with the center-frequency step choice taken from its configuration, so both center-frequency providers are probably in real use and both need the fix. The constructor keeps its signature, and the conditional that picks between them still compiles, because CFStepProvider still implements INumericStepProvider<double> through its new base. The comments that say the count size is ignored, or that one knob provider serves both settings, become false and have to be rewritten along with the code.

Tests should pin down a count of three against three single calls for both sequence providers, in each direction, away from the limits. They should check that zero returns the input for every provider, that five steps of 10 MHz from 1 GHz give 1.05 GHz, and that a huge span count ends exactly on the span's limit. For the span knob, a turn up followed by an equal turn down should return the starting span within a small tolerance, and a turn of -200 ticks should stay positive. A last case should confirm that three center-frequency ticks with an 8 MHz span still give 1.00012 GHz from 1 GHz.

@@ -2,8 +2,9 @@
  * Defines the key strings for the complex-spectrum frequency settings and builds their parameters
  * on top of a shared frequency state factory, telling the base which shared settings to leave out.
  * The center frequency, span and resolution bandwidth get step and knob providers nested in this
- * class. Some providers read another parameter from the same data dictionary on every call, so a
- * step follows the current span or center-frequency step. The span limits depend on
+ * class. The step or tick count sets how far a value moves, and the span providers keep the span
+ * within its limits. Some providers read a parameter from the same data dictionary on every call,
+ * so a step follows the current span or center-frequency step. The span limits depend on
  * IoUtils.IsIfioAsRfio, and the used-span and resolution-bandwidth settings are derived from the
  * span once it is fully configured.
  */
@@ -51,6 +52,11 @@
         /// </summary>
         private static int _freqRpgRate = 48;
         private static int _RpgRate = 24;
+        /// <summary>
+        /// One knob tick is this fraction of the span: a two-hundredth, for the center-frequency
+        /// knob and the span knob alike.
+        /// </summary>
+        private const double _knobTicksPerSpan = 200.0;
         private ActiveIFDatabase _ActiveIFDB;
 
         /// <summary>
@@ -82,7 +88,8 @@
             _ActiveIFDB = data.SafeGet<ActiveIFDatabase>("ActiveIFDB");
             // The center frequency starts from the base class's _centerHW default and value. With
             // useCfStep true, FreqStepProvider steps by the shared center-frequency step;
-            // otherwise CFStepProvider moves along a three-per-decade sequence. The cast on the
+            // otherwise CFStepProvider moves along a three-per-decade sequence. Both take as
+            // many steps as the call asks for, and none for a count of zero. The cast on the
             // first branch gives the conditional operator a common type for the two provider
             // classes.
             _UsedCenterFreq = new FrequencyParameter
@@ -120,7 +127,9 @@
                 _Span.MaxValue = InfoBwUtils.GetMaxInfoBW(_ActiveIFDB);
             }
             _Span.StepProvider = new SpanStepProvider(data);
-            _Span.RpgProvider = new FreqRpgProvider(data);
+            // The span has its own knob provider, because a step taken from the span would change
+            // size while the span itself is being turned.
+            _Span.RpgProvider = new SpanRpgProvider(data);
             _Span.RpgTicksPerRevolution = _freqRpgRate;
             // Value is set after the branch, so it takes whichever default the branch chose.
             _Span.Value = _Span.DefaultValue;
@@ -208,8 +217,102 @@
         }
 
         /// <summary>
-        /// Knob provider for both the center frequency and the span, so a span knob turn moves the
-        /// span by a step proportional to the span itself.
+        /// Holds val between low and high, both ends included.
+        /// </summary>
+        private static double LimitValue(double val, double low, double high)
+        {
+            return Math.Max(low, Math.Min(high, val));
+        }
+
+        /// <summary>
+        /// Base for the providers that step along the three-per-decade sequence. It takes as many
+        /// steps as asked for and stops early at a limit. Without an override there are no limits.
+        /// </summary>
+        [DesignerCategory("")]
+        public abstract class SequenceStepProvider : INumericStepProvider<double>
+        {
+            private const double _resolution = 1.0;
+            protected readonly IDataDictionary _parms;
+
+            protected SequenceStepProvider(IDataDictionary state)
+            {
+                _parms = state;
+            }
+
+            protected virtual double LowLimit
+            {
+                get { return double.NegativeInfinity; }
+            }
+
+            protected virtual double HighLimit
+            {
+                get { return double.PositiveInfinity; }
+            }
+
+            public double GetNextValue(double curVal, int stepCount)
+            {
+                if (stepCount == 0)
+                {
+                    return curVal;
+                }
+
+                StepDirection dir = stepCount > 0 ? StepDirection.Up : StepDirection.Down;
+                double low = LowLimit;
+                double high = HighLimit;
+                // Widened first, because Math.Abs throws for int.MinValue.
+                long stepsLeft = Math.Abs((long)stepCount);
+                double val = curVal;
+
+                // The points are not evenly spaced, so the sequence is walked one step at a time.
+                while (stepsLeft > 0)
+                {
+                    double next = LimitValue(CommonPPDSequence.NextVal(val, _resolution, CommonPPDSequence.threePPD, dir), low, high);
+                    // Once a step no longer moves the value, the remaining ones would not either.
+                    if (next == val)
+                    {
+                        break;
+                    }
+                    val = next;
+                    stepsLeft--;
+                }
+
+                return val;
+            }
+        }
+
+        /// <summary>
+        /// Knob provider for the span. Every tick scales the span by the same ratio, so equal turns
+        /// up and down cancel out, and no turn brings the span to zero or below.
+        /// </summary>
+        [DesignerCategory("")]
+        public class SpanRpgProvider : INumericStepProvider<double>
+        {
+            private IDataDictionary _data;
+
+            public SpanRpgProvider(IDataDictionary state)
+            {
+                _data = state;
+            }
+
+            public double GetNextValue(double curVal, int rawTicks)
+            {
+                if (rawTicks == 0)
+                {
+                    return curVal;
+                }
+
+                // One tick up from 8 MHz gives 8.04 MHz, and one tick down from there gives 8 MHz.
+                IFrequencyParameter span = _data.SafeGet<IFrequencyParameter>(NameStringFreq.Span);
+                double ratio = 1.0 + (1.0 / _knobTicksPerSpan);
+                double newVal = curVal * Math.Pow(ratio, rawTicks);
+
+                return LimitValue(newVal, span.MinValue, span.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Knob provider for the center frequency, which moves by a step proportional to the span.
+        /// The span knob uses SpanRpgProvider.
         /// </summary>
         [DesignerCategory("")]
         public class FreqRpgProvider : INumericStepProvider<double>
@@ -226,7 +329,7 @@
                 // The step is one two-hundredth of the current span, read on every call. With an 8
                 // MHz span the step is 40 kHz, so 3 ticks from 1 GHz give 1.00012 GHz. The tick
                 // count scales the step, and its sign sets the direction.
-                double step = _data.SafeGet<IFrequencyParameter>("SPEC_Span").Value / 200;
+                double step = _data.SafeGet<IFrequencyParameter>("SPEC_Span").Value / _knobTicksPerSpan;
                 double newVal = curVal + (rawTicks * step);
 
                 return newVal;
@@ -234,25 +337,12 @@
         }
 
         [DesignerCategory("")]
-        public class CFStepProvider : INumericStepProvider<double>
-        {
-            private IDataDictionary _parms;
-            double resolution;
-
+        public class CFStepProvider : SequenceStepProvider
+        {
+            // Sets no limits, so the center frequency moves freely along the sequence.
             public CFStepProvider(IDataDictionary state)
-            {
-                _parms = state;
-                resolution = 1.0;
-            }
-
-            public double GetNextValue(double curVal, int stepCount)
-            {
-                // Moves exactly one step along the three-per-decade sequence with resolution 1.0,
-                // whatever the size of stepCount. Only its sign matters, and zero counts as Up.
-                StepDirection dir = Math.Sign(stepCount) >= 0 ? StepDirection.Up : StepDirection.Down;
-                double curr = CommonPPDSequence.NextVal(curVal, resolution, CommonPPDSequence.threePPD, dir);
-
-                return curr;
+                : base(state)
+            {
             }
         }
 
@@ -272,33 +362,31 @@
                 // only when useCfStep is true.
                 IFrequencyParameter stepSizeP = (IFrequencyParameter)_parms["Center Frequency Step"];
 
-                // Adds or subtracts the step size once per call, so the size of stepCount is
-                // ignored and zero steps up. The direct cast throws InvalidCastException if the
-                // entry is of another type.
-                return stepCount < 0 ? curVal - stepSizeP.Value : curVal + stepSizeP.Value;
-            }
-        }
-
-        [DesignerCategory("")]
-        public class SpanStepProvider : INumericStepProvider<double>
-        {
-            private IDataDictionary _parms;
-            double resolution;
-
+                // Moves by stepCount whole steps: the sign sets the direction, and zero leaves the
+                // value as it is. With a 10 MHz step, 5 steps from 1 GHz give 1.05 GHz. The direct
+                // cast throws InvalidCastException if the entry is of another type.
+                return curVal + (stepCount * stepSizeP.Value);
+            }
+        }
+
+        [DesignerCategory("")]
+        public class SpanStepProvider : SequenceStepProvider
+        {
             public SpanStepProvider(IDataDictionary state)
-            {
-                _parms = state;
-                resolution = 1.0;
-            }
-
-            public double GetNextValue(double curVal, int stepCount)
-            {
-                // Same logic as CFStepProvider: one three-per-decade step per call, with the
-                // direction taken from the sign and zero counting as Up.
-                StepDirection dir = Math.Sign(stepCount) >= 0 ? StepDirection.Up : StepDirection.Down;
-                double curr = CommonPPDSequence.NextVal(curVal, resolution, CommonPPDSequence.threePPD, dir);
-
-                return curr;
+                : base(state)
+            {
+            }
+
+            // Both limits are read from the span parameter on every call, so a later change to
+            // them is followed. A step that would pass a limit ends on it.
+            protected override double LowLimit
+            {
+                get { return _parms.SafeGet<IFrequencyParameter>(NameStringFreq.Span).MinValue; }
+            }
+
+            protected override double HighLimit
+            {
+                get { return _parms.SafeGet<IFrequencyParameter>(NameStringFreq.Span).MaxValue; }
             }
         }
     }
